When a document has several formula ranges with the same find name ("Formula" or "PropFormula"), the drawing references are collected wrongly. All their formulas are merged into one list and read using only the first range's column layout and branch type. A formula from a second range can therefore be read in the wrong layout, be stamped with the wrong branch type, or hit a missing column. That error is logged and swallowed, so every remaining reference is silently lost.

Each formula should be interpreted with the range it was read from. Existing callers and the single-range case should behave exactly as today.

Today `GetFormulaRefInfo` reads the "Formula" and "PropFormula" ranges through `FindReadedFormulaDataForFixRange`. That method walks every range config whose `FindName` matches, looks up each range's cached data, and appends every `List<FormulaEntity>` it finds to one flat list. It reports only `configs.FirstOrDefault()` through `outConfig`. `GetFormulaRefInfo` then takes that single config and uses it for every entity in the flat list. It decides single versus multiple assignment with `formulConfig.ColumnInfoList.Count(s => s.Name.Contains("Formula")) == 1` and passes `formulConfig` into `GetFormulaInfoForSingleAssignment` or `GetFormulaInfoForMultipleAssignment`. Both helpers take the branch type from `formulConfig.RangeFullInfo.BranchType.Value` and the column settings from `formulConfig.ColumnInfoList`.

So whenever two ranges share a find name, the link between a formula and the range it came from is lost before interpretation starts. The method already loops over the ranges, and the layout check and branch type are already written per config, so the configuration clearly allows per-range differences. The merging is where this breaks.

Here is a concrete case. Say there are two "Formula" ranges. Range A has a single column containing "Formula" and branch type 1. Range B has columns Formula1 to Formula3 and branch type 2. An entity from B has PropertyName "a, b" and a GL lookup in Formula1. Under the present lines, A's config decides the layout. The count is 1, so the entity goes to the single-assignment path, which looks only at `FormulaDetailLinkupValue`. The Formula1 value is never examined, and the drawing B refers to is not recorded.

Now reverse the shapes, so A has Formula1 to Formula12 and B has one column. An entity from B that reaches the multiple-assignment path looks up `Formula1` in A's columns and finds it, but the drawing type id comes from A's `SavePropId` and `ComputePropId`. The branch type recorded is 1, not 2. And when the looked-up column does not exist in the first range, `SingleOrDefault` returns null and `colConfig.SavePropId` throws. The catch in `GetFormulaRefInfo` logs it and drops everything after that point, including the whole "PropFormula" pass.

I want each range's formulas kept together with that range's own config, and each group interpreted with it. I will add a private helper that does what `FindReadedFormulaDataForFixRange` does today: the same file-type and config-count check, the same `SingleOrDefault` lookup by name, and the same empty-cache exception inside the loop. Instead of a flat list, it returns a list of pairs, one per matching range in configuration order, each with that range's formulas. A range whose cached data is not a `List<FormulaEntity>` gets an empty list, so it contributes nothing, just as before.

`FindReadedFormulaDataForFixRange` stays, with its signature unchanged, because it is protected and subclasses may call it. It becomes a thin wrapper over the new helper. `outConfig` is the key of the first pair, and the result is all pair values flattened in order. Every matching range gets a pair, whatever its data type. So the first key is the same first matching config the old `configs.FirstOrDefault()` returned, and the flattened list holds the same entities in the same order. With no matching range the helper returns an empty list, so the wrapper gives an empty list and a null `outConfig`, as today. The old `configs == null` branch could never be taken, since `Where` never yields null, so dropping it changes nothing. The comment that explained this gets shortened to match.

`GetFormulaRefInfo` switches to the paired helper. It still reads "Formula" first and then "PropFormula" before processing either. An exception thrown while reading "PropFormula" therefore still prevents the "Formula" pass, exactly as now. Processing moves into a second private helper that loops over the pairs. For each range it applies the existing single-versus-multiple rule to that range's own `ColumnInfoList`, and it passes that range's config into the existing assignment helpers. Those two helpers need no change: they already take a config argument and read the branch type and columns from it, so they now get the right one.

I considered simpler alternatives. One is to read the formula data with `FindReadedDataForFixRange` in a loop. That method uses `FirstOrDefault` on the find name and would only ever return the first range, which is even less complete. Another is to keep the flat list and look up each entity's range afterwards. `FormulaEntity` probably carries no reference back to its range, and matching by contents would be fragile. Pairing at read time is the only place where the association is known for certain.

I keep the layout count inside the per-entity check, where it is today, rather than hoisting it per range. Hoisting would evaluate `ColumnInfoList` for ranges that have no entity with a `PropertyName`. A range that fails that evaluation would then throw where it currently does not.

The order of `AddDrawingNo` calls matters, because `AddDrawingNo` keeps the first branch type recorded for a drawing and type id. The new code visits ranges in configuration order and entities in cache order within each range. That is the same entity order the flat list had. The one difference is that each entity now carries its own range's branch type instead of the first range's, and that is the point of the fix.

There is one edge case I accept. A second range whose `BranchType` has no value used to be masked, because only the first range's `BranchType.Value` was read. Now `BranchType.Value` will throw for that range when one of its entities has a `PropertyName`, and the existing catch logs it. A range without a branch type is a configuration error that the single-range case already fails on, so treating it consistently is right.

For a document with exactly one "Formula" range and at most one "PropFormula" range, nothing observable changes. The paired list has one entry, its key is the same config the old code used, and the same entities go through the same helpers.

The `fileType` parameter of `GetFormulaRefInfo` is still ignored in favour of `CurFileTypeRange.Key`. That is a separate question: the sample subclass passes the same file type it is built for, and changing which key is used could alter which ranges pass the file-type check. I leave it as it is. I also leave the doc comment's statement about swallowed exceptions, which stays true. I extend it to say that each range is read with its own config, and I rewrite the wrapper's comment so it states plainly that its single `outConfig` describes only the first range.

A test should cover several cases. Two same-named "Formula" ranges with different layouts and branch types should produce drawing numbers carrying each range's own branch type and type id. An entity in the second range that uses a column name absent from the first range should no longer abort collection. The single-range results should stay identical. `FindReadedFormulaDataForFixRange` should still return the concatenated list and the first config for multiple ranges, and an empty list with a null config for none.

@@ -167,24 +167,30 @@
 
         /// <summary>
         /// Same checks as FindReadedDataForFixRange, but it collects formulas from every range with
-        /// the given FindName. outConfig is the first such range.
+        /// the given FindName into one list. outConfig is the first such range, so it describes the
+        /// formulas of the other ranges only when they share its columns and branch type.
         /// </summary>
         protected List<FormulaEntity> FindReadedFormulaDataForFixRange(FileTypeFlag fileType, string fixRangeFlag, out EpdRangeInfoDto outConfig)
         {
-            List<FormulaEntity> formulaList = new List<FormulaEntity>();
-            outConfig = null;
+            var formulaRanges = FindReadedFormulaDataByRange(fileType, fixRangeFlag);
+            outConfig = formulaRanges.Select(p => p.Key).FirstOrDefault();
+            return formulaRanges.SelectMany(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Same checks as FindReadedDataForFixRange, but it returns every range with the given
+        /// FindName, in configuration order, each paired with its own formulas. A range whose cached
+        /// data is not a List&lt;FormulaEntity&gt; is paired with an empty list.
+        /// </summary>
+        private List<KeyValuePair<EpdRangeInfoDto, List<FormulaEntity>>> FindReadedFormulaDataByRange(FileTypeFlag fileType, string fixRangeFlag)
+        {
+            var formulaRanges = new List<KeyValuePair<EpdRangeInfoDto, List<FormulaEntity>>>();
             if (Editor.RangeConfigInfo.Count <= 0 || Editor.FileType != (int)fileType)
             {
                 throw new Exception(string.Format(LanguageHelper.GetString("CollectRefInfo_RangeNotContainFileType"), fileType.ToString()));
             }
             var configs = Editor.RangeConfigInfo.Where(p => p.RangeFullInfo.FindName == fixRangeFlag);
-            if (configs == null)
-            {
-                return formulaList;
-            }
-            // Where never yields null, so with no matching range the loop does not run, giving an
-            // empty list and a null outConfig.
-            outConfig = configs.FirstOrDefault();
+            // With no matching range the loop does not run, giving an empty list.
             foreach (var item in configs)
             {
                 var rangePartInfo = Editor.RangeConfigInfo.SingleOrDefault(p => p.RangeFullInfo.Name == item.RangeFullInfo.Name).RangeFullInfo.Name;
@@ -193,14 +199,16 @@
                     throw new Exception(LanguageHelper.GetString("CollectRefInfo_DataCacheIsEmpty"));
                 }
                 var formulaData = Editor.AllCacheReadedData.SingleOrDefault(p => p.Key == rangePartInfo).Value;
-                // Only ranges whose cached data is a List<FormulaEntity> contribute.
+                var rangeFormulas = new List<FormulaEntity>();
+                // Only ranges whose cached data is a List<FormulaEntity> contribute formulas.
                 if (formulaData != null && formulaData is List<FormulaEntity>)
                 {
                     var cacheFormula = formulaData as List<FormulaEntity>;
-                    formulaList.AddRange(cacheFormula);
-                }
-            }
-            return formulaList;
+                    rangeFormulas.AddRange(cacheFormula);
+                }
+                formulaRanges.Add(new KeyValuePair<EpdRangeInfoDto, List<FormulaEntity>>(item, rangeFormulas));
+            }
+            return formulaRanges;
         }
 
         /// <summary>
@@ -345,58 +353,47 @@
         }
 
         /// <summary>
-        /// Reads both the "Formula" and the "PropFormula" ranges for the current file type. Any
-        /// exception is logged and swallowed, so formula references never abort the caller.
+        /// Reads both the "Formula" and the "PropFormula" ranges for the current file type. Each
+        /// range's formulas are read with that range's own columns and branch type, so ranges
+        /// sharing a FindName may differ in layout. Any exception is logged and swallowed, so
+        /// formula references never abort the caller.
         /// </summary>
         public virtual void GetFormulaRefInfo(FileTypeFlag fileType)
         {
             try
             {
-                EpdRangeInfoDto formulConfig;
-                EpdRangeInfoDto propFormulConfig;
-                var readedFormulaData = FindReadedFormulaDataForFixRange((FileTypeFlag)CurFileTypeRange.Key, "Formula", out formulConfig);
-                var readedFormulaDataForPropSave = FindReadedFormulaDataForFixRange((FileTypeFlag)CurFileTypeRange.Key, "PropFormula", out propFormulConfig);
-                if (readedFormulaData != null)
-                {
-                    foreach (var formulaEntity in readedFormulaData)
-                    {
-                        if (formulaEntity.PropertyName != null)
-                        {
-                            // Exactly one column whose name contains "Formula" means the
-                            // single-value layout; otherwise Formula1 to FormulaN columns are
-                            // used.
-                            if (formulConfig.ColumnInfoList.Count(s => s.Name.Contains("Formula")) == 1)
-                            {
-                                GetFormulaInfoForSingleAssignment(formulConfig, formulaEntity);
-                            }
-                            else
-                            {
-                                GetFormulaInfoForMultipleAssignment(formulConfig, formulaEntity);
-                            }
-                        }
-                    }
-                }
-                if (readedFormulaDataForPropSave != null)
-                {
-                    foreach (var formulaEntity in readedFormulaDataForPropSave)
-                    {
-                        if (formulaEntity.PropertyName != null)
-                        {
-                            if (propFormulConfig.ColumnInfoList.Count(s => s.Name.Contains("Formula")) == 1)
-                            {
-                                GetFormulaInfoForSingleAssignment(propFormulConfig, formulaEntity);
-                            }
-                            else
-                            {
-                                GetFormulaInfoForMultipleAssignment(propFormulConfig, formulaEntity);
-                            }
-                        }
-                    }
-                }
+                var formulaRanges = FindReadedFormulaDataByRange((FileTypeFlag)CurFileTypeRange.Key, "Formula");
+                var propFormulaRanges = FindReadedFormulaDataByRange((FileTypeFlag)CurFileTypeRange.Key, "PropFormula");
+                CollectFormulaDrawingNo(formulaRanges);
+                CollectFormulaDrawingNo(propFormulaRanges);
             }
             catch (Exception ex)
             {
                 EdsLoggers.Error("EdsLogger", LanguageHelper.GetString("SaveFunctionDrawReferenceError") + ex.ToString());
+            }
+        }
+
+        private void CollectFormulaDrawingNo(List<KeyValuePair<EpdRangeInfoDto, List<FormulaEntity>>> formulaRanges)
+        {
+            foreach (var formulaRange in formulaRanges)
+            {
+                var rangeConfig = formulaRange.Key;
+                foreach (var formulaEntity in formulaRange.Value)
+                {
+                    if (formulaEntity.PropertyName != null)
+                    {
+                        // Exactly one column of this range whose name contains "Formula" means the
+                        // single-value layout; otherwise Formula1 to FormulaN columns are used.
+                        if (rangeConfig.ColumnInfoList.Count(s => s.Name.Contains("Formula")) == 1)
+                        {
+                            GetFormulaInfoForSingleAssignment(rangeConfig, formulaEntity);
+                        }
+                        else
+                        {
+                            GetFormulaInfoForMultipleAssignment(rangeConfig, formulaEntity);
+                        }
+                    }
+                }
             }
         }
 
